A view model bound to PdfEditorTransactionBehavior can end up disagreeing with the editor. Attaching to an editor that already has undo history leaves CanUndo and CanRedo false until the next change event. Replacing the view model while the editor stays attached lets the new object's empty values overwrite the behavior's, so it never receives the push delegate and its undo state is wrong.

While an editor is attached, bound properties should hold its real state after attaching and after a view model swap. Values a view model writes itself should therefore be replaced by the editor's.

The behavior writes to its three properties at only a few moments. OnAttached subscribes to the two change events and assigns PushTransactionAction, but it does not read CanUndo or CanRedo from the editor, and the comment there says so openly. After that, until detach, the behavior writes each flag only when its own event fires. If the editor already has history when the behavior attaches, the flags sit at their false default although the editor would answer true.

The second gap comes from the two-way metadata. A two-way binding writes in both directions, and when its source object is replaced it first carries the new source's value into the target. A fresh view model typically holds null for the delegate and false for the flags, so those land on the behavior. None of the three registrations has a change callback, so nothing notices, and the delegate is not assigned again until the next attach. The new view model then has no way to push a transaction through this property.

Take an editor with CanUndo true and CanRedo false, and a replacement view model holding null, false and false. Today the behavior ends up with a null delegate and CanUndo false, and CanUndo stays wrong until CanUndoChanged fires again, which probably does not happen while the editor's value remains true. With the new code the callback sees the mismatch and queues one publish, after which the behavior and the view model hold the delegate, true and false. The plain attach case is simpler: an editor with both flags true gives false and false at present, and true and true as soon as OnAttached finishes writing.

I want one method, PublishEditorState, that reads the editor and writes all three properties, used both on attach and for the correction. It reads each editor value immediately before writing it. That matters because a view model could react to receiving the delegate by pushing a transaction at once; flags captured before that assignment would already be stale and would overwrite what the event handler had just set.

Watching DataContext on the editor would be an alternative trigger, but it covers only one way of swapping a source. A binding path can pass through a property that changes while the DataContext stays the same, and a binding can name its source explicitly. A changed callback on the behavior's own properties sees the effect whatever the cause. It compares only the property that changed, so an ordinary CanUndoChanged write, which matches the editor by construction, queues nothing even if CanRedo has not caught up yet.

The correction cannot be written from inside the callback. At that point the binding is still transferring its value, and WPF does not send a target change made during that transfer back to the source, so the behavior would look right while the view model stayed empty. Posting through the Dispatcher lets the transfer finish first. Several bindings usually change together on a swap, so isPublishQueued folds their mismatches into one publish. If another binding settles only after that publish has run, its callback queues a further one.

A source that refuses or adjusts a value needs care. WPF reads a source back after updating it, so a stubborn setter would produce a new mismatch during the publish itself, and without a guard the behavior and the view model would trade values through the dispatcher forever. isPublishing makes the callback ignore changes that occur while the method is writing, so each correction is tried once and then left. The flag is reset in a finally block so that a throwing write cannot switch the correction off permanently.

Detaching still has to leave null, false and false behind. Those assignments happen while the editor is still associated, so they can look like mismatches and queue a publish. By the time it runs the base class has probably cleared AssociatedObject, and the method then returns without writing; I should confirm that against the base class. If the behavior has meanwhile moved to another editor, the late publish just repeats that editor's current state. One limit remains: a view model that has been swapped out keeps the delegate it was given, because the binding no longer reaches it.

The visible change for bound code is that writing its own value to one of these properties while an editor is attached no longer sticks. That fits their purpose, as they report the editor and do not control it. Tests should attach to an editor with existing history, swap the view model and drain the dispatcher before checking all three values, write a contrary flag from the view model, use a setter that ignores its input to show that publishing stops, and detach then drain to check that everything stays cleared.

@@ -1,8 +1,9 @@
 /*
  * Bridges a PdfEditor's undo state to bindable properties. CanUndo and CanRedo copy the editor's
- * values whenever it raises its change events, and PushTransactionAction exposes the editor's
- * PushTransaction method as a delegate. All three bind two-way by default, so view model
- * properties bound to them receive the values the behavior writes.
+ * values on attach and whenever it raises its change events, and PushTransactionAction exposes the
+ * editor's PushTransaction method as a delegate. All three bind two-way by default, so view model
+ * properties bound to them receive the values the behavior writes. If a binding brings in a
+ * different value, as a newly assigned view model does, the editor's values are written back.
  */
 using HandyControl.Interactivity;
 using PDFConverter.Pdf.Wpf.Controls;
@@ -19,16 +20,20 @@
         /// <summary>
         /// 撤销数据
         /// </summary>
-        public static readonly DependencyProperty CanUndoProperty = DependencyProperty.Register("CanUndo", typeof(bool), typeof(PdfEditorTransactionBehavior), new FrameworkPropertyMetadata(false) { BindsTwoWayByDefault = true });
+        public static readonly DependencyProperty CanUndoProperty = DependencyProperty.Register("CanUndo", typeof(bool), typeof(PdfEditorTransactionBehavior), new FrameworkPropertyMetadata(false) { BindsTwoWayByDefault = true, PropertyChangedCallback = OnPublishedValueChanged });
         /// <summary>
         /// 恢复数据
         /// </summary>
-        public static readonly DependencyProperty CanRedoProperty = DependencyProperty.Register("CanRedo", typeof(bool), typeof(PdfEditorTransactionBehavior), new FrameworkPropertyMetadata(false) { BindsTwoWayByDefault = true });
+        public static readonly DependencyProperty CanRedoProperty = DependencyProperty.Register("CanRedo", typeof(bool), typeof(PdfEditorTransactionBehavior), new FrameworkPropertyMetadata(false) { BindsTwoWayByDefault = true, PropertyChangedCallback = OnPublishedValueChanged });
         /// <summary>
-        /// Set by the behavior on attach rather than by the binding, so a view model property bound
-        /// to it receives the delegate and can push ITransaction objects into the editor.
+        /// Set by the behavior rather than by the binding, on attach and again when a binding
+        /// replaces it, so a view model property bound to it receives the delegate and can push
+        /// ITransaction objects into the editor.
         /// </summary>
-        public static readonly DependencyProperty PushTransactionActionProperty = DependencyProperty.Register("PushTransactionAction", typeof(Action<ITransaction>), typeof(PdfEditorTransactionBehavior), new FrameworkPropertyMetadata(null) { BindsTwoWayByDefault = true });
+        public static readonly DependencyProperty PushTransactionActionProperty = DependencyProperty.Register("PushTransactionAction", typeof(Action<ITransaction>), typeof(PdfEditorTransactionBehavior), new FrameworkPropertyMetadata(null) { BindsTwoWayByDefault = true, PropertyChangedCallback = OnPublishedValueChanged });
+
+        private bool isPublishing;
+        private bool isPublishQueued;
 
 
         public bool CanUndo
@@ -53,11 +58,10 @@
         protected override void OnAttached()
         {
             base.OnAttached();
-            // Both flags stay false after attaching until the editor raises its first change
-            // event, because the editor's current state is not copied here.
             base.AssociatedObject.CanUndoChanged += AssociatedObject_CanUndoChanged;
             base.AssociatedObject.CanRedoChanged += AssociatedObject_CanRedoChanged;
-            PushTransactionAction = base.AssociatedObject.PushTransaction;
+            // The editor may already have history, so its current state is copied right away.
+            PublishEditorState();
         }
 
         protected override void OnDetaching()
@@ -65,12 +69,54 @@
             base.AssociatedObject.CanUndoChanged -= AssociatedObject_CanUndoChanged;
             base.AssociatedObject.CanRedoChanged -= AssociatedObject_CanRedoChanged;
             // Clearing the delegate and the flags on detach leaves bound view model properties
-            // with no old editor reference and with undo and redo disabled.
+            // with no old editor reference and with undo and redo disabled. These writes may queue
+            // a publish, which does nothing once the behavior has no editor.
             PushTransactionAction = null;
             CanUndo = false;
             CanRedo = false;
 
             base.OnDetaching();
+        }
+
+        private static void OnPublishedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (PdfEditorTransactionBehavior)d;
+            if (behavior.AssociatedObject == null || behavior.isPublishing || behavior.isPublishQueued) return;
+            if (behavior.MatchesEditor(e.Property)) return;
+
+            // A value written while the binding is still transferring would not reach the view
+            // model, so the editor's state is published after the transfer has finished.
+            behavior.isPublishQueued = true;
+            behavior.Dispatcher.BeginInvoke(new Action(behavior.PublishEditorState));
+        }
+
+        private bool MatchesEditor(DependencyProperty property)
+        {
+            if (property == CanUndoProperty) return CanUndo == AssociatedObject.CanUndo;
+            if (property == CanRedoProperty) return CanRedo == AssociatedObject.CanRedo;
+
+            Action<ITransaction> pushTransaction = AssociatedObject.PushTransaction;
+            return PushTransactionAction == pushTransaction;
+        }
+
+        private void PublishEditorState()
+        {
+            isPublishQueued = false;
+            if (AssociatedObject == null) return;
+
+            // Changes made while publishing are ignored, so a view model that refuses a value
+            // cannot keep the behavior publishing forever.
+            isPublishing = true;
+            try
+            {
+                PushTransactionAction = AssociatedObject.PushTransaction;
+                CanUndo = AssociatedObject.CanUndo;
+                CanRedo = AssociatedObject.CanRedo;
+            }
+            finally
+            {
+                isPublishing = false;
+            }
         }
 
         private void AssociatedObject_CanUndoChanged(object sender, EventArgs e)
